In the armory's purchase panel the Buy button always looks clickable, even when the chosen quantity costs more coins than the player has, or would push the weapon's stock to 99, the value that means unlimited. Pressing it then does nothing: no message, no greyed-out state, and the panel just stays open. The panel should show whether the current selection can be bought. Buy should be disabled whenever the purchase would be refused. The price should be visibly marked while the player is short of coins, and both should update as the quantity or the coin balance changes.

Right now the purchase panel is opened by ShowWeaponPanel, the arrows step count between MIN and MAX and rewrite the price text as costs[whichWeapon] * count, and BuyWeapon decides at the last moment whether to go ahead. Its condition is that the total price is at most the coin balance and that weapons[whichWeapon] + count stays below 99. When either part fails, the method falls through without doing anything. Nothing on screen changes, so to the player a press on Buy looks ignored.

The rules for a valid purchase exist only inside that one if statement. The arrows know the price they just displayed, but they never compare it to the coins or to the stock. ShowWeaponPanel does touch the Buy button, but only for stock 99, and HideWeaponPanel turns it back on unconditionally. So the button's interactable state is unrelated to whether a purchase would actually succeed.

Take weapon 4, whose price is 4, with a balance of 10 coins. Stepping the quantity to 2 shows "x 8" and Buy works. Stepping to 3 shows "x 12". Buy still looks enabled, yet BuyWeapon's check 12 <= 10 fails and nothing happens. A weapon whose stock is 95 has a similar problem: choosing 4 gives 95 + 4 = 99, which is not below 99, so the press is refused as well, although the player can afford it.

My plan is to pull the two halves of BuyWeapon's condition into two small private predicates. CanAfford compares costs[whichWeapon] * count to ScoreManager.GetCoins(), and FitsInStock checks weapons[whichWeapon] + count < 99. One refresh method, RefreshBuyState, then sets the Buy button's interactable flag to the conjunction of the two. It also paints the price text red when CanAfford fails and restores the original color otherwise. BuyWeapon keeps exactly the same test, written through the two predicates, so the shop's rules are defined once. The button state can then never disagree with what a press would do.

I keep the check inside BuyWeapon even though a disabled button can't be pressed. The method is public and the menu tests call it directly, so it must still refuse an invalid purchase on its own. The behaviour for them is unchanged: same condition, same SetCoins with the negative price, same UpdateWeaponButton, same HideWeaponPanel on success, and a silent return otherwise. The local temp that held the balance goes away, because CanAfford reads the balance itself.

I considered clamping ArrowRight so it simply stops at the largest affordable quantity, since the arrows already clamp to MAX. That would hide the price of larger quantities and would need a second clamp for stock, and the player would not learn why the number stops rising. A disabled Buy plus a red price explains both limits without changing what the arrows do. ArrowRight and ArrowLeft keep their bounds, their sprite and their text exactly, and only gain a call to RefreshBuyState after the text is updated.

The Buy button is now looked up in two places, so I resolve it once in Awake into a buyButton field, next to textBuy. There I also remember textBuy.color as priceColor, so the red tint can be undone. Awake already finds the weapon panel's children with FindChild, so this follows the same pattern. ShowWeaponPanel and HideWeaponPanel then use buyButton instead of their own FindChild calls for it. The Left and Right lookups stay as they are.

ShowWeaponPanel calls RefreshBuyState right after it writes the one-unit price. At that point count is MIN because HideWeaponPanel left it there, so the first view of the panel already shows whether a single unit is affordable. For an unlimited weapon the existing branch disables both arrows and Buy. RefreshBuyState then agrees, because 99 + 1 < 99 is false, so Buy stays off, and with a cost like weapon 0's 0 the price stays in its normal color. HideWeaponPanel keeps re-enabling Buy and now also restores priceColor, so a red price never carries over to the next weapon.

Coins can change while the panel is open. BuyWeapon itself spends them, and other screens may grant coins and then refresh the label, probably through the public UpdateCoinsTxt. So UpdateCoinsTxt refreshes the Buy state too, but only while cg.interactable is true, which is the flag ShowWeaponPanel and HideWeaponPanel use for the panel being open. During Start, UpdateCoinsTxt runs from InitalizePanelButtons before HideWeaponPanel. If the scene leaves the group interactable, the refresh briefly works on weapon 0 with count 0 and can only leave Buy disabled. HideWeaponPanel then puts Buy back on and the color back, so nothing leaks into the first real opening.

Within a successful purchase, UpdateWeaponButton runs while the panel is still open. It adds count to the stock and calls UpdateCoinsTxt, which refreshes against the new balance and stock. Right after that, HideWeaponPanel resets Buy and the color, so the extra refresh does no harm. Failed presses cannot happen through the UI any more, and a direct call to BuyWeapon still returns silently as before.

Edge cases I want a test to fix. With 10 coins and weapon 4, quantities 1 and 2 leave Buy interactable with the normal price color, and quantity 3 disables Buy and turns the price red. Stepping back to 2 restores both. With stock 95 and enough coins, quantity 3 is allowed but quantity 4 disables Buy while the price keeps its normal color, because the limit is stock and not coins. An unlimited weapon opens with Buy disabled. Hiding the panel always leaves Buy interactable, the price in its original color and count at MIN. A direct BuyWeapon call with an unaffordable quantity must still leave coins and stock untouched.

Nothing stored changes. The "weapons" array, "weaponsLength" and the coin balance are read and written exactly as before, and the public methods keep their names and signatures. The only visible differences are the Buy button's greyed-out state and the red price tint while a selection cannot be bought.

@@ -49,6 +49,9 @@
     private int whichWeapon;
     private GameObject whichButton;
     private Animator animator;
+    private Button buyButton;
+    // Price text color from the scene, restored whenever the price is affordable again.
+    private Color priceColor;
     
     /// <summary>
     /// count is the quantity chosen in the weapon panel and is reset to MIN whenever the panel
@@ -75,6 +78,8 @@
         cg = weaponPanel.GetComponent<CanvasGroup>();
         toBuy = weaponPanel.transform.FindChild("Number").GetComponent<Image>();
         textBuy = weaponPanel.transform.FindChild("Text").GetComponent<Text>();
+        buyButton = weaponPanel.transform.FindChild("Buy").GetComponent<Button>();
+        priceColor = textBuy.color;
         animator = transform.FindChild("Coin").GetComponent<Animator>();
     }
 
@@ -256,6 +261,9 @@
     public void UpdateCoinsTxt()
     {
         mainText.text = "x " + ScoreManager.GetCoins();
+        // Coins can change while the weapon panel is open, so the Buy state follows the balance.
+        if (cg.interactable)
+            RefreshBuyState();
     }
 
   
@@ -270,6 +278,7 @@
             // Price text is unit cost times quantity: weapon 4 costs 4, so stepping from 2 to 3
             // shows "x 12".
             textBuy.text = "x " + costs[whichWeapon] * count;
+            RefreshBuyState();
         }
     }
     
@@ -280,15 +289,15 @@
             count--;
             toBuy.sprite = GameManager.selectNumbers[count];
             textBuy.text = "x " + costs[whichWeapon] * count;
+            RefreshBuyState();
         }
     }
 
     public void BuyWeapon()
     {
-        int temp = ScoreManager.GetCoins();
         // With too few coins, or a stock that would reach 99 (unlimited), nothing happens and the
-        // panel stays open.
-        if (costs[whichWeapon] * count <= temp && weapons[whichWeapon] + count < 99)
+        // panel stays open. Buy is greyed out in these cases, but direct calls still need the check.
+        if (CanAfford() && FitsInStock())
         {
             // Passes the price as a negative amount; three units of weapon 5 pass -12.
             ScoreManager.SetCoins(- ( costs[whichWeapon]*count ) );
@@ -317,18 +326,46 @@
         armory.enabled = false;
     }
 
+    /// <summary>
+    /// True when the player has enough coins for count units of whichWeapon.
+    /// </summary>
+    private bool CanAfford()
+    {
+        return costs[whichWeapon] * count <= ScoreManager.GetCoins();
+    }
+
+    /// <summary>
+    /// True when adding count units keeps the stock below 99, the value reserved for unlimited.
+    /// </summary>
+    private bool FitsInStock()
+    {
+        return weapons[whichWeapon] + count < 99;
+    }
+
+    /// <summary>
+    /// Greys out Buy while the chosen quantity would be refused by BuyWeapon, and tints the price
+    /// red while the player is short of coins.
+    /// </summary>
+    private void RefreshBuyState()
+    {
+        bool affordable = CanAfford();
+        buyButton.interactable = affordable && FitsInStock();
+        textBuy.color = affordable ? priceColor : Color.red;
+    }
+
     void ShowWeaponPanel()
     {
         // Unlimited weapons can't be bought, so the panel opens with Buy and both arrows disabled
         // until HideWeaponPanel re-enables them.
         if(weapons[whichWeapon] == 99)
         {
-            weaponPanel.transform.FindChild("Buy").GetComponent<Button>().interactable = false;
+            buyButton.interactable = false;
             weaponPanel.transform.FindChild("Left").GetComponent<Button>().interactable = false;
             weaponPanel.transform.FindChild("Right").GetComponent<Button>().interactable = false;
         }
         // Shows the one-unit price, which matches count because HideWeaponPanel left it at MIN.
         textBuy.text = "x " + costs[whichWeapon];
+        RefreshBuyState();
         cg.alpha = 1;
         cg.blocksRaycasts = true;
         cg.interactable = true;
@@ -343,7 +380,8 @@
         cg.interactable = false;
         count = MIN;
         toBuy.sprite = GameManager.selectNumbers[count];
-        weaponPanel.transform.FindChild("Buy").GetComponent<Button>().interactable = true;
+        buyButton.interactable = true;
+        textBuy.color = priceColor;
         weaponPanel.transform.FindChild("Left").GetComponent<Button>().interactable = true;
         weaponPanel.transform.FindChild("Right").GetComponent<Button>().interactable = true;
     }
